The error overload that fills a message template from arguments can throw if the template's placeholders don't match the supplied arguments. It is typically called from a catch block, so a sloppy template can hide the original exception. Such calls should still log the error.

The params overload of LogError forwards the exception, the template and args straight to the wrapped ILogger<T>. The template is only formatted when a provider actually writes the entry, and that happens inside the LogError call. If the placeholders outnumber the arguments, formatting probably ends in string.Format throwing a FormatException. The framework's composite logger probably collects provider failures and rethrows them as an AggregateException. Either way the exception escapes our wrapper. Callers log errors mostly from catch blocks, so a throw there replaces the exception they meant to record with a logging failure.

Take message "Failed to load {Id} for {Name}" with args [42]. Today a formatting provider cannot fill the second placeholder, and the call throws out of LogError. After the change the same call is caught and re-logged as the raw text "Failed to load {Id} for {Name}", still attached to the original exception. A template whose count matches, such as "Failed to load {Id}" with [42], formats exactly as before.

I want the normal path left untouched, so I keep the existing forwarding call and only add a fallback when formatting fails. Checking the placeholder count myself would duplicate the framework's template parser and could disagree with it. A filtered catch limited to format failures keeps every other exception propagating as it does now. The fallback passes the caller's message as the single value of a fixed "{Message}" template. That way braces in the text cannot break the retry. The filter needs to recognise both a bare FormatException and one wrapped in an AggregateException, so I put that check in a small private helper. It flattens the aggregate before looking. The summary comment of the method has to say that the raw message may be logged instead.

The other overloads pass no args, so no template formatting happens there and they need no change. When no logger was supplied, the null-conditional calls still do nothing, and the fallback cannot run. A test should not use NullLogger, because it never formats anything. It should use a logger that formats every entry and check that a mismatched template logs the raw message with the original exception and does not throw.

@@ -36,10 +36,41 @@
 
         /// <summary>
         /// Logs an error with an exception and a message template filled from args.
+        /// If the template cannot be filled from args, the raw message is logged instead
+        /// so the original exception is not lost to a formatting failure.
         /// </summary>
         public void LogError(Exception ex, string message, params object[] args)
         {
-            _logger?.LogError(ex, message, args);
+            try
+            {
+                _logger?.LogError(ex, message, args);
+            }
+            catch (Exception formatEx) when (IsFormatFailure(formatEx))
+            {
+                // A template whose placeholders do not match args must not throw out of a catch block.
+                _logger?.LogError(ex, "{Message}", message);
+            }
+        }
+
+        private static bool IsFormatFailure(Exception ex)
+        {
+            if (ex is FormatException)
+            {
+                return true;
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (inner is FormatException)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
